When the quantity of a cart line changes, every total on that line keeps its old value until some caller works out and stores each one by hand. A view bound to the line can therefore show a new quantity beside stale totals. A cart line should be able, when asked, to keep its totals equal to the per-unit values times the quantity, and to refresh them on demand after prices change. This must be a choice made per line and off by default, so that code which fills the totals itself sees exactly what it sees today.

The Quantity setter today does two things: it stores the value and raises PropertyChanged for "Quantity". Nothing else moves. The comment above TotalCoreNetPrice says this outright: totals are not computed from Quantity, and changing it leaves every Total value as it was until a caller sets it. So the staleness is documented behaviour rather than a slip, but it is still awkward, because the item already holds both factors of each product.

A small example shows it. Take a line with HN at 100, DB at 123, Quantity at 2, and totals a caller has filled as TotalHn 200 and TotalDb 246. Setting Quantity to 3 under the present lines raises one notice, for Quantity, and leaves TotalHn at 200 and TotalDb at 246. A bound view then shows three units at the price of two until someone steps in.

With the new behaviour switched on for that same line, setting Quantity to 3 stores 3, sets TotalHn to 300 and TotalDb to 369, and then raises the Quantity notice. With it switched off, the setter goes straight from storing the value to the notice, exactly as now, and the totals stay at 200 and 246.

I do not want to make this unconditional. Callers probably fill these totals themselves, perhaps with rounding or discounts that a plain product would not reproduce. If the setter always recalculated, any code that stores totals first and Quantity afterwards would lose its figures without warning. A flag on the item, TotalsFollowQuantity, defaulting to false, lets each caller opt in when plain multiplication is what it wants.

Making the totals read-only computed properties would be tidier on paper, but it takes away setters that other files may use, and it forces one formula on everybody. The totals therefore stay stored values with their own setters. The calculation assigns through those setters, so each total raises its own notice and bound views refresh without any extra wiring.

The pairing of totals with per-unit values is the one real decision here. The names give a direct match: TotalHb with HB, TotalVatValueH with VatValueH, TotalWspHnWithoutCore with HnWspWithoutCore, TotalCoreNetPrice with CoreNetPrice, and so on for all twelve. HBWsp and its three siblings, along with the Wsp VAT amounts, have no total that names them, so I leave them out and say so in the comment. A caller that stores something else in TotalHb should simply not opt in.

I also want the calculation available on its own, as RecalculateTotals. Per-unit setters do not trigger it, even when the flag is on. Hooking every price setter would run the work repeatedly while a caller fills prices one after another, and it would spread the rule over a dozen members. A caller that changes HN from 100 to 110 calls the method once when the prices are settled, and at Quantity 3 TotalHn becomes 330.

Hooking NotifyPropertyChanged would look like a shortcut for covering prices as well, since every setter passes through it. I reject that because the method is public and takes any name: outside code raising a plain refresh notice would then start rewriting totals. The trigger belongs in the one setter whose change is meant to cause it.

Order inside the Quantity setter matters. I refresh the totals after the new quantity is stored but before the Quantity notice goes out. A handler that reacts to "Quantity" and reads the totals then finds them already matching. A handler that reacts to "Quantity" by storing its own totals still has the last word, because the item does not touch them again after that notice.

The other side of that choice is that a handler listening to a single total can run while later totals are still on the old quantity. That is inherent in raising one notice per property, and anything that needs the whole set consistent should wait for the Quantity notice. If such a handler sets Quantity itself, the remaining assignments read the current quantity field, so they use the newest value rather than a copy taken earlier.

Turning the flag on has to bring the totals into line at once; otherwise a line could claim its totals follow the quantity while showing old ones until the next change. So its setter recalculates when the value is true, and then raises its own notice. This overwrites totals stored earlier, which is a visible effect and is stated in the comment. Turning it off only stops later updates and leaves the totals where they are.

Edge values need no special handling. A quantity of zero gives zero totals, and a negative one gives negative totals, which is plain arithmetic and adds no check that the setter lacks today. Multiplying a decimal by an int stays in decimal, so no binary rounding creeps in. I apply no money rounding either: a unit price of 0.333 times 3 gives 0.999, and rounding remains the caller's decision.

Several comments stop being true and need to change together with the code: the class header, which says the class computes nothing beyond one gross price, and the notes on the totals, the VAT amounts and the WithoutCore totals, which describe them as values only callers set. The constructor that takes an estimate position does not opt in, so I note there that its totals are left at zero and how to get them. ImportResult keeps a list of UserCartItem in UnimportedItems and loops over such items, and none of that is affected. Whether any view generates columns from public properties still has to be checked, since the flag would show up there.

Tests should pin down the default first: with the flag off, changing Quantity leaves all twelve totals alone and raises only the Quantity notice. With it on, each total should equal its own per-unit value times the quantity, using a different price for each so that a swapped pair is caught. I would also check that Quantity is the last notice raised, that switching on refreshes immediately, that switching off keeps the figures, and that a price change alone moves no total until RecalculateTotals is called.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of a user's cart as a bindable set of values: codes, names, prices, VAT amounts,
  * totals, quantity and status text. Every property setter stores its value and then raises
- * PropertyChanged with the property's own name, so bound views refresh. The class computes nothing
- * except a gross price in the constructor that copies a goods-type estimate position. All totals
- * and other price variants are plain stored values that callers must fill and keep consistent.
+ * PropertyChanged with the property's own name, so bound views refresh. The class computes a gross
+ * price in the constructor that copies a goods-type estimate position and, on request only, the
+ * line totals from the per-unit values and Quantity. Totals are worked out when a caller turns on
+ * TotalsFollowQuantity or calls RecalculateTotals. Otherwise they are plain stored values, as the
+ * other price variants always are, and callers must fill them and keep them consistent.
  */
 using System.ComponentModel;
 using SyroZa.Entities.Estimate;
@@ -295,8 +297,9 @@
         }
 
         /// <summary>
-        /// Totals are not computed from Quantity. Changing Quantity leaves every Total value as it
-        /// was until a caller sets it.
+        /// Totals are not computed from Quantity by default. Changing Quantity leaves every Total
+        /// value as it was until a caller sets it or calls RecalculateTotals. When
+        /// TotalsFollowQuantity is on, setting Quantity refreshes every Total value.
         /// </summary>
         decimal totalCoreNetPrice;
         public decimal TotalCoreNetPrice
@@ -348,8 +351,10 @@
         }
 
         /// <summary>
-        /// VAT amounts per unit and in total are stored only. The constructor fills none of them,
-        /// so they stay zero for items built from an estimate position.
+        /// VAT amounts per unit are stored only, and nothing here derives them from Vat. The
+        /// constructor fills none of them, so they stay zero for items built from an estimate
+        /// position. The total VAT amounts are VatValueH and VatValueD times Quantity when
+        /// RecalculateTotals runs; the Wsp VAT amounts have no totals.
         /// </summary>
         decimal vatValueHWsp;
         public decimal VatValueHWsp
@@ -396,8 +401,9 @@
         }
 
         /// <summary>
-        /// The four plain totals follow the same rule as the other totals: set by callers, with a
-        /// notice raised on each set.
+        /// The four plain totals follow the same rule as the other totals: set by callers or by
+        /// RecalculateTotals, with a notice raised on each set. RecalculateTotals takes them from
+        /// HB, HN, DB and DN, not from the Wsp variants.
         /// </summary>
         decimal totalHb;
         public decimal TotalHb
@@ -444,8 +450,9 @@
         }
 
         /// <summary>
-        /// Totals of the WithoutCore Wsp variants, stored independently of the per-unit WithoutCore
-        /// values above.
+        /// Totals of the WithoutCore Wsp variants. Setting a per-unit WithoutCore value above does
+        /// not change them; RecalculateTotals brings them into line with those values and
+        /// Quantity.
         /// </summary>
         decimal totalWspHnWithoutCore;
         public decimal TotalWspHnWithoutCore
@@ -544,7 +551,8 @@
 
         /// <summary>
         /// Whole units only. The estimate constructor casts its quantity to int, so any fractional
-        /// part is dropped.
+        /// part is dropped. When TotalsFollowQuantity is on, the totals are refreshed before the
+        /// Quantity notice is raised, so a handler of that notice reads matching totals.
         /// </summary>
         int quantity;
         public int Quantity
@@ -553,7 +561,33 @@
             set
             {
                 quantity = value;
+                if (totalsFollowQuantity)
+                {
+                    RecalculateTotals();
+                }
                 NotifyPropertyChanged("Quantity");
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so callers that fill the totals themselves keep full control of them.
+        /// Turning it on recalculates every total at once, replacing any stored before, and again
+        /// each time Quantity is set. Turning it off leaves the totals at their last values.
+        /// Setting a per-unit value does not refresh the totals even when this is on; call
+        /// RecalculateTotals once the new prices are in place.
+        /// </summary>
+        bool totalsFollowQuantity = false;
+        public bool TotalsFollowQuantity
+        {
+            get { return totalsFollowQuantity; }
+            set
+            {
+                totalsFollowQuantity = value;
+                if (totalsFollowQuantity)
+                {
+                    RecalculateTotals();
+                }
+                NotifyPropertyChanged("TotalsFollowQuantity");
             }
         }
 
@@ -580,6 +614,34 @@
                 itemStatusInfo = value;
                 NotifyPropertyChanged("ItemStatusInfo");
             }
+        }
+
+        /// <summary>
+        /// Sets every total to its per-unit value times Quantity, whether or not
+        /// TotalsFollowQuantity is on. With HN 100 and Quantity 3, TotalHn becomes 300. Results
+        /// are not rounded. HBWsp, HNWsp, DNWsp, DBWsp and the Wsp VAT amounts have no totals of
+        /// their own and are not used here.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            // Assigned through the properties rather than the fields, so that each total raises
+            // its own change notice. The quantity field is read anew on every line, so a handler
+            // that changes Quantity part way through does not leave later totals on the old value.
+            TotalCoreNetPrice = coreNetPrice * quantity;
+            TotalCoreGrossPrice = coreGrossPrice * quantity;
+
+            TotalVatValueH = vatValueH * quantity;
+            TotalVatValueD = vatValueD * quantity;
+
+            TotalHb = hb * quantity;
+            TotalHn = hn * quantity;
+            TotalDb = db * quantity;
+            TotalDn = dn * quantity;
+
+            TotalWspHnWithoutCore = hnWspWithoutCore * quantity;
+            TotalWspDnWithoutCore = dnWspWithoutCore * quantity;
+            TotalWspHbWithoutCore = hbWspWithoutCore * quantity;
+            TotalWspDbWithoutCore = dbWspWithoutCore * quantity;
         }
 
         /// <summary>
@@ -594,7 +656,9 @@
         /// Copies data from an estimate position, but only when its Rodzaj is Towar. For any other
         /// kind the item keeps the same defaults as the parameterless constructor. The setters
         /// raise PropertyChanged here, but no handler can be attached yet, so those notices reach
-        /// no one.
+        /// no one. All totals are left at zero. Turning on TotalsFollowQuantity for the new item,
+        /// or calling RecalculateTotals, fills the totals whose per-unit value is set here, which
+        /// are TotalHn and TotalDb.
         /// </summary>
         public UserCartItem(WycenaP estimatePosition)
         {
